In the context item importer, the rules for building a dossier item from an exported item are hard to follow. The question of whether the definition is a dossier definition is asked twice in a row, the creation step is written out twice, and the exception for items that are already dossiers sits several levels deep. The choice of dossier source, and which source wins, should be readable in one place, without needless casts or two spellings of the same item type. Every combination of definition and exported item must give the same result as today.

Import answers two different questions for a dossier definition and mixes them together. One is whether a dossier item has to be built at all. The other is which data-object reference it is built from. The present lines answer both by testing importedContextItemDefinition against DossierMassDataContextItemDefinition, trying the exported item's own reference, closing that block, and then testing the very same definition type again to try the selected object. Each block ends in its own call to CreateDossierContextItemWithSource, and the two calls differ only in the last argument.

That shape hides the actual rule. The rule is short: an item's own reference wins, otherwise a selected object is wrapped in a new CoreDataObjectReference, and the selection is ignored when the exported item is already a DossierMassDataContextItem. To find it today I have to notice that the two outer conditions are identical, and then go three ifs deep to reach the wrapping. Anyone adding another possible source would probably copy a third block with the same outer test and the same call.

What varies between the two blocks is only the reference, so that is the part I want to isolate. A private method, GetDossierSource, takes the exported item and returns the reference or null. Import then asks about the dossier definition once, asks for the source once, and creates the item once if there is a source. The method needs nothing from the instance, so it can be static, which also makes it plain that choosing a source does not involve the factory.

The smaller alternative is to put both inner checks under one dossier condition and leave the rest. That removes the repeated type test but keeps two creation calls and most of the nesting. Going the other way, I could share the test for a selected object between the data-object branch and the dossier branch. I decide against it: the dossier branch carries the extra exclusion and wraps the object, while the data-object branch passes it on directly. A shared method would save one null comparison and add another hop for the reader.

Order matters and has to survive. An exported item can be both an IContextItemWithDataObject and an IMassDataContextItem, and the present comment says that the reference then becomes the source. GetDossierSource keeps that by testing the reference first and returning it, and the comment moves along with the check. If such an item has a null CoreDataObjectReference, the first test fails and the selection is still considered, exactly as it is when the first block falls through to the second.

The exclusion for DossierMassDataContextItem needs the most care. It applies only to the selection, not to the reference: a dossier item that does offer a non-null reference of its own is converted today, because the first block never looks at the concrete type. Moving the exclusion to the top of the method would change that, so it belongs in the second condition. I put it last there, after the null check on SelectedDataObject, so the tests also run in the order they run in now.

Two concrete inputs show the equivalence. Take a dossier definition and a mass-data item with selected object D and no reference. Today the first block is skipped, the second finds D, sees that the item is not a DossierMassDataContextItem, and creates the dossier from new CoreDataObjectReference(D). With the new lines GetDossierSource returns that same kind of wrapper around D and the single call uses it. Now let the exported item be a DossierMassDataContextItem with D selected and no reference. Today the innermost condition stops it and control reaches the point where the item is returned as-is. With the new lines the source is null, nothing is created, and control reaches the same point.

The data-object branch has a milder form of the same awkwardness. It tests the definition with is and then casts the same variable to DataObjectContextItemDefinition inside the call. A pattern variable does both at once, in the way the inner condition already treats the exported item. I leave its nesting alone, and I do not turn the two branches into an else chain, because the present code lets a definition that fails the first branch go on to the second.

The signatures also spell the item type in two ways: the private methods return IContextItem but take the fully qualified DorvaLin.Core.Framework.Context.Item.IContextItem, and Import uses the long form throughout. Using the short name everywhere makes the parameter lists readable. Both names should refer to the same type, since Import already returns what those methods produce. The class is registered as the lazy singleton for IContextItemImporter, so the public method's name, parameter order and types have to stay compatible, and they do.

A test should pin the dossier cases separately: reference only, selection only, both present with the reference winning, a null reference with a selection, a dossier item with only a selection coming back as the same instance, and a dossier item with its own reference being converted. One more case for the data-object definition, checking that the selected object and the Edit flag arrive at the new item, covers the branch that loses its cast. All of these should hold equally before and after, which is the point of the work.

@@ -30,41 +30,23 @@
         /// selection or reference, so a mass-data item with nothing selected falls through to the
         /// unchanged return at the end.
         /// </summary>
-        public DorvaLin.Core.Framework.Context.Item.IContextItem Import(FormState formState, ContextItemDefinition importedContextItemDefinition, DorvaLin.Core.Framework.Context.Item.IContextItem exportedContextItem)
+        public IContextItem Import(FormState formState, ContextItemDefinition importedContextItemDefinition, IContextItem exportedContextItem)
         {
-            if (importedContextItemDefinition is DataObjectContextItemDefinition)
+            if (importedContextItemDefinition is DataObjectContextItemDefinition dataObjectContextItemDefinition)
             {
                 if (exportedContextItem is IMassDataContextItem exportedContextItemAsMassDataContextItem && exportedContextItemAsMassDataContextItem.SelectedDataObject != null)
                 {
-                    return CreateDataObjectContextItemWithCoreDataObject(formState, (DataObjectContextItemDefinition)importedContextItemDefinition, exportedContextItem,
+                    return CreateDataObjectContextItemWithCoreDataObject(formState, dataObjectContextItemDefinition, exportedContextItem,
                         exportedContextItemAsMassDataContextItem.SelectedDataObject);
                 }
             }
 
             if (importedContextItemDefinition is DossierMassDataContextItemDefinition)
             {
-                // An item that carries its own data-object reference is checked before the
-                // mass-data case. If an item offers both a reference and a selection, the
-                // reference becomes the dossier source.
-                if (exportedContextItem is IContextItemWithDataObject exportedContextItemWithDataObject && exportedContextItemWithDataObject.CoreDataObjectReference != null)
+                var dossierSource = GetDossierSource(exportedContextItem);
+                if (dossierSource != null)
                 {
-                    return CreateDossierContextItemWithSource(
-                        importedContextItemDefinition, exportedContextItem, exportedContextItemWithDataObject.CoreDataObjectReference);
-                }
-            }
-
-            if (importedContextItemDefinition is DossierMassDataContextItemDefinition)
-            {
-                if (exportedContextItem is IMassDataContextItem exportedContextItemAsMassDataContextItem && exportedContextItemAsMassDataContextItem.SelectedDataObject != null)
-                {
-                    // ignore exportedContextItem in case its actually an instance of the same type
-                    if (!(exportedContextItem is DossierMassDataContextItem))
-                    {
-                        // A selection has no reference of its own, so a new reference is wrapped
-                        // around the selected object.
-                        return CreateDossierContextItemWithSource(
-                            importedContextItemDefinition, exportedContextItem, new CoreDataObjectReference(exportedContextItemAsMassDataContextItem.SelectedDataObject));
-                    }
+                    return CreateDossierContextItemWithSource(importedContextItemDefinition, exportedContextItem, dossierSource);
                 }
             }
 
@@ -73,7 +55,7 @@
             return exportedContextItem;
         }
 
-        private IContextItem CreateDataObjectContextItemWithCoreDataObject(FormState formState, DataObjectContextItemDefinition importedContextItemDefinition, DorvaLin.Core.Framework.Context.Item.IContextItem exportedContextItem, ICoreDataObject exportedCoreDataObject)
+        private IContextItem CreateDataObjectContextItemWithCoreDataObject(FormState formState, DataObjectContextItemDefinition importedContextItemDefinition, IContextItem exportedContextItem, ICoreDataObject exportedCoreDataObject)
         {
             var dataObjectContextItem = _contextItemFactory.CreateContextItem<DataObjectContextItem>(importedContextItemDefinition, exportedContextItem);
             // The second argument is true only while the form is in the Edit state.
@@ -81,11 +63,37 @@
             return dataObjectContextItem;
         }
 
-        private IContextItem CreateDossierContextItemWithSource(ContextItemDefinition importedContextItemDefinition, DorvaLin.Core.Framework.Context.Item.IContextItem exportedContextItem, CoreDataObjectReference exportedCoreDataObjectReference)
+        private IContextItem CreateDossierContextItemWithSource(ContextItemDefinition importedContextItemDefinition, IContextItem exportedContextItem, CoreDataObjectReference exportedCoreDataObjectReference)
         {
             var dossierMassDataContextItem = _contextItemFactory.CreateContextItem<DossierMassDataContextItem>(importedContextItemDefinition, exportedContextItem);
             dossierMassDataContextItem.InitializeDataObjectSource(exportedCoreDataObjectReference);
             return dossierMassDataContextItem;
         }
+
+        /// <summary>
+        /// Returns the reference a dossier item is built from, or null when the exported item
+        /// offers no usable one.
+        /// </summary>
+        private static CoreDataObjectReference GetDossierSource(IContextItem exportedContextItem)
+        {
+            // An item that carries its own data-object reference is checked before the
+            // mass-data case. If an item offers both a reference and a selection, the
+            // reference becomes the dossier source.
+            if (exportedContextItem is IContextItemWithDataObject exportedContextItemWithDataObject && exportedContextItemWithDataObject.CoreDataObjectReference != null)
+            {
+                return exportedContextItemWithDataObject.CoreDataObjectReference;
+            }
+
+            // ignore the selection in case exportedContextItem is actually an instance of the same type
+            if (exportedContextItem is IMassDataContextItem exportedContextItemAsMassDataContextItem && exportedContextItemAsMassDataContextItem.SelectedDataObject != null
+                && !(exportedContextItem is DossierMassDataContextItem))
+            {
+                // A selection has no reference of its own, so a new reference is wrapped
+                // around the selected object.
+                return new CoreDataObjectReference(exportedContextItemAsMassDataContextItem.SelectedDataObject);
+            }
+
+            return null;
+        }
     }
 }
